The settings object holds the e-invoice choice, meaning the format and the selected invoice name, but other parts of the add-in cannot learn that this choice has changed. They have to re-read both values and compare them by hand, or risk showing an outdated selection. Let interested code be notified when the format or the selected name really changes, and stay silent when the same value is assigned again. Code in the assembly should also be able to switch both values together and cause a single notification, so that nobody sees a new format paired with an old name.

The e-invoice choice is stored in two properties, InvoiceType and SelectedInvoice, both with public getters and internal setters. The InvoiceType setter already compares the incoming value with the field and writes only on a difference, yet nothing follows from that comparison: skipping the write of an equal enum value has no visible effect. The SelectedInvoice setter simply overwrites its field. So the class is the one place that knows when the choice changes, and it keeps that knowledge to itself. Anything that displays the choice has to poll both getters and remember the previous values.

The natural answer is a standard .NET event on this class. I want one event for the choice as a whole rather than one per property, because the format and the name probably describe the same user decision. With two events a listener would have to subscribe twice and work out for itself whether a second notification is still on its way. A plain EventHandler with empty arguments is enough, since the sender is the reader and both current values can be read from it. That type and EventArgs live in System, so the file needs that namespace imported.

One event alone leaves an awkward gap. If code assigns InvoiceType and then SelectedInvoice, the first assignment notifies while the old name is still in place, and a listener would draw a mismatched pair. I therefore want an internal method, UpdateInvoiceSelection, that takes both values, stores both and only then raises the event. The two setters can call it, each passing its new value and the current value of the other field. The comparison, the writes and the notification then sit in one place, and the two properties cannot drift apart in how they treat an unchanged value.

Take a reader whose SelectedInvoice is "Text1" and assign "Office". Today the field becomes "Office" and no one is told. With the new setter the method sees the same format but a different name, stores the pair and raises the event once, and a handler reading SelectedInvoice gets "Office". Assigning "Office" a second time finds both values equal and returns before anything is written or raised. The getter gives "Office" after each assignment, exactly as it does now.

Now take format A with the name "Text1" and a caller that wants format B with "Office". Two separate assignments notify twice, and the first handler call sees B with "Text1". One call to UpdateInvoiceSelection notifies once, and the handler sees B with "Office". Existing code that uses the setters one after the other keeps compiling and ends with the same values. It can move to the joint method later, wherever the intermediate state matters.

Some edges deserve a thought. The string comparison is ordinal, so a name differing only in case counts as a change, which is right because the stored text really does differ. A null name passes through the comparison safely and is stored, as the present setter would do. A handler that assigns the current value again cannot start a loop, because the equality check stops it. If a handler throws, the exception reaches whoever made the assignment, but both fields are already written by then, so the reader itself stays consistent.

Derived readers, SettingsReaderAPI among them, probably assign these properties while they are being constructed. No outside code can have subscribed at that point, so loading should stay quiet without any special handling. I keep the raising code non-virtual, so no subclass override can run on a half-built object. The event follows the selection only: the alias list is handed out live and can be altered without passing through any setter, so promising notifications for it would be misleading, and the event's comment should say so.

Tests should pin down that changing either property raises the event exactly once, that repeating a value raises nothing, and that a joint update raises it once with both new values already readable inside the handler. A joint update in which only one of the two values differs should also notify once. A last case should assign without any subscriber and check that the getters return the new values.

@@ -11,6 +11,7 @@
 using AddinRibbon.Utils;
 using App.Strings;
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -116,6 +117,12 @@
         private int pdfUaVersion = 1;
 
         /// <summary>
+        /// Raised after InvoiceType or SelectedInvoice has taken a different value. Handlers read
+        /// the new values from the sender. Changes to the alias list do not raise it.
+        /// </summary>
+        public event EventHandler InvoiceSelectionChanged;
+
+        /// <summary>
         /// Public getter with an internal setter; readers outside the assembly see values but
         /// cannot change them.
         /// </summary>
@@ -432,15 +439,9 @@
 		public EInvoiceFormat InvoiceType
 		{
 			get { return invoiceType; }
-			// The field is written only when the incoming value differs; assigning the current
-			// value leaves it unchanged.
-			internal set
-			{
-				if(value != invoiceType)
-				{
-                    invoiceType = value;
-				}
-			}
+			// Assigning the current value does nothing; a different value raises
+			// InvoiceSelectionChanged.
+			internal set { UpdateInvoiceSelection(value, selectedInvoice); }
 		}
 
 		/// <summary>
@@ -457,8 +458,25 @@
 		/// </summary>
 		public string SelectedInvoice {
             get { return selectedInvoice; }
-            internal set { selectedInvoice = value; }
-        }
+            internal set { UpdateInvoiceSelection(invoiceType, value); }
+        }
+
+		/// <summary>
+		/// Stores the e-invoice format and the selected invoice together and raises
+		/// InvoiceSelectionChanged once, after both are in place. Does nothing when neither value
+		/// differs from the current one.
+		/// </summary>
+		internal void UpdateInvoiceSelection(EInvoiceFormat newInvoiceType, string newSelectedInvoice)
+		{
+			if (newInvoiceType == invoiceType && newSelectedInvoice == selectedInvoice)
+			{
+				return;
+			}
+
+			invoiceType = newInvoiceType;
+			selectedInvoice = newSelectedInvoice;
+			InvoiceSelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		public bool ShowNews
 		{
